The history wait panel always shows the inventory report's title and description, and both labels have a fixed height. A page that waits for other history data cannot supply its own wording through the panel's public members, and a description that needs more than its 75 pixels is cut off, for instance in a long translation or a narrow window. Let pages set the title and description at any time, and give each message the height it needs at the current width without pushing the progress bar out of view. Pages that set nothing keep today's texts, and messages that already fit keep today's heights.

The panel stacks a title, a description and a progress bar at the top. Both texts come from fixed resource keys, string.InventoryReportWaitHistoryData and string.InventoryReportWaitHistoryDataDescription, and the only public way to the children is WaitProgressBar. The labels themselves are protected fields. A subclass can therefore change the wording, but a page that merely holds the panel cannot, even though nothing else about waiting for history data is specific to inventory.

The second limit is the size. The title gets 20 pixels and the description 75, and both are docked to the top. Docking there stretches the width and leaves the height alone, which the existing comment says outright. The 75 pixels are a guess at how many wrapped lines a description will need. The guess holds until the text is longer, the font is larger or the panel is narrower, and then the last lines disappear without any sign that something is missing.

I treat these as one piece of work, because opening up the texts makes the fixed heights worse. As long as the wording is two known resource strings, somebody can check by eye that they fit. Once any page can pass any sentence, the panel has to work out the height itself. So I want two string properties, WaitTitle and WaitDescription, that read and write the labels' Text, and a layout step that sizes the labels to what they hold.

For the measuring I rely on the label's own GetPreferredSize with the available width and a height of zero, which means unbounded height. The alternative is Graphics.MeasureString, but that needs a graphics object, and it can disagree with the way the label really draws if the label renders through GDI. Asking the label keeps measurement and drawing consistent. Turning on AutoSize for the labels is the other tempting route, but it offers no simple place to say that the progress bar must keep its room.

The right moment is OnLayout, just before the base class docks the children. The needed height depends on the width, so it has to be recomputed whenever the panel is resized, and a resize already leads to a layout. Setting a child's height inside OnLayout does not recurse, because Windows Forms holds back nested layout requests while one is running. The base call then docks by the new heights in the same pass. The width comes from DisplayRectangle, which already leaves out the panel's padding.

A change of text or font does not by itself lay out the parent of a label that is not auto-sized. I therefore subscribe to TextChanged and FontChanged on both labels and call PerformLayout from the handler. Putting that call into the property setters would be shorter, but it would miss a subclass that writes to the protected labels directly. With the events, both routes behave alike. During construction the layout is suspended, so an early notification is simply deferred until ResumeLayout.

The heights need limits in both directions. Downwards, the current 20 and 75 stay as minimums, so a message that fits today leaves everything below it where it is now. Upwards, a very long description must not push the bar out of the panel, since the moving bar is what tells the user that work is still going on. The title may grow only as far as the description's minimum and the bar still fit, and the description may then use what the title and the bar leave over. When the panel is too short even for the minimums, the minimums win, which is the present behaviour.

Take a description that needs 110 pixels at the current width. Today the label is 75 pixels high whatever the panel's size, and 35 pixels of text are lost. Suppose the padded area is 300 pixels high, the bar is 20 and the title stays at 20: the description may then use up to 260, so it gets its full 110. If the same area is only 140 high, the limit is 100, so the label grows to 100 and the bar ends exactly at the lower edge. In an area 100 high the limit would be 60, and the minimum keeps the label at 75 as now.

A short message shows the opposite case. If a page sets a description that needs 15 pixels, the label stays at 75 and the bar does not move up. That leaves some empty space, but it is the same space a short text has today, and it stops the bar from jumping when a page switches between two short messages. An empty text behaves the same way. While the padded area has no width, which can happen before the panel is docked into its parent, there is nothing sensible to measure, so the heights are left alone until the next layout.

For existing callers the visible difference should be small. ReportTabPage creates the panel with the parameterless constructor and switches WaitingGradientEnabled off through WaitProgressBar, and both keep working as they are. The default texts still come from the same two resource keys. What can change is a default text that is already being cut off: its label now grows and the bar moves down by the same amount. That is the purpose of the work, and it applies to the title as well if its font needs more than 20 pixels.

The new properties also need a word about the forms designer. Because the panel is a component, public writable string properties would normally be written into the code of any form that hosts it, and that would freeze the localized default text in whatever language the developer happens to run. I mark both properties with DesignerSerializationVisibility.Hidden, so they stay a matter for code at run time and the resource strings remain the real defaults.

A test should pin down a few things. A new panel returns the resource texts from WaitTitle and WaitDescription. A short description leaves its label at 75. A long one in a tall panel makes the label as high as its preferred height, and narrowing the panel makes it grow further. In a moderately short panel the bottom of the bar stays inside the client area. It is also worth setting a long text and then a short one, to show that the label returns to its minimum, because the height is computed afresh on each layout and does not only ever increase. Exact pixel heights of real text depend on installed fonts, so those checks should compare against the label's own preferred size.

@@ -2,9 +2,12 @@
  * A panel that fills its parent and shows a waiting message while history data loads. It stacks
  * three children at the top: a title, a longer description, and a progress bar that animates
  * continuously. The constructor runs the designer setup first, then MyInitialization, which
- * creates and lays out all three children. The bar is exposed read-only through WaitProgressBar;
- * the panel keeps no other state.
+ * creates and lays out all three children. The bar is exposed read-only through WaitProgressBar.
+ * The texts start as the inventory report messages and can be replaced through WaitTitle and
+ * WaitDescription. On every layout the labels take the height their text needs at the current
+ * width, limited so that the bar keeps its room below them.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,6 +20,10 @@
 {
 	public class HistoryDataWaitControl : Panel
 	{
+		// Heights the labels never go below, so short messages leave the bar at a steady position.
+		private const int MinTitleHeight = 20;
+		private const int MinDescriptionHeight = 75;
+
 		protected Label _waitTitle = null;
 		protected Label _waitContentLabel = null;
 		protected Syncfusion.Windows.Forms.Tools.ProgressBarEx _waitProgressBar = null;
@@ -28,6 +35,25 @@
 		public Syncfusion.Windows.Forms.Tools.ProgressBarEx WaitProgressBar{
 			get{return _waitProgressBar;}
 		} // property - WaitProgressBar
+
+		/// <summary>
+		/// The headline of the message. Hidden from designer serialization, so that a hosting
+		/// form does not freeze the localized default text in its code.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string WaitTitle{
+			get{return _waitTitle.Text;}
+			set{_waitTitle.Text = value;}
+		} // property - WaitTitle
+
+		/// <summary>
+		/// The longer text below the headline; it wraps and its label grows as needed.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string WaitDescription{
+			get{return _waitContentLabel.Text;}
+			set{_waitContentLabel.Text = value;}
+		} // property - WaitDescription
 
 		private System.ComponentModel.Container components = null;
 
@@ -44,6 +70,12 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLayout( LayoutEventArgs levent ) {
+			// The heights must be settled before the base class docks the children by them.
+			FitMessageHeights();
+			base.OnLayout( levent );
 		}
 
 		#region Component Designer generated code
@@ -71,15 +103,19 @@
 
 			_waitTitle.Text = LocalizableResources.GetString("string.InventoryReportWaitHistoryData");
 			_waitTitle.Font = UIManager.Font.AppPageContentTitle;
-			_waitTitle.Size = new Size(400, 20);
+			_waitTitle.Size = new Size(400, MinTitleHeight);
+			_waitTitle.TextChanged += new EventHandler(WaitMessage_Changed);
+			_waitTitle.FontChanged += new EventHandler(WaitMessage_Changed);
 			_waitTitle.Dock = DockStyle.Top;
 			_waitTitle.Location = new Point(30, 0);
 
 			_waitContentLabel.Text = LocalizableResources.GetString("string.InventoryReportWaitHistoryDataDescription");
 			_waitContentLabel.Font = UIManager.Font.Normal;
-			// Top docking stretches only the width, so this 75-pixel height is kept and leaves
-			// room for a description that wraps over several lines.
-			_waitContentLabel.Size = new Size(400, 75);
+			// Top docking stretches only the width; the height starts at its minimum and is
+			// fitted to the wrapped text in FitMessageHeights.
+			_waitContentLabel.Size = new Size(400, MinDescriptionHeight);
+			_waitContentLabel.TextChanged += new EventHandler(WaitMessage_Changed);
+			_waitContentLabel.FontChanged += new EventHandler(WaitMessage_Changed);
 			_waitContentLabel.Dock = DockStyle.Top;
 
 			_waitProgressBar.Anchor =
@@ -114,5 +150,31 @@
 			// Resume layout.
 			this.ResumeLayout();
 		} // method - MyInitialization
+
+		/// <summary>
+		/// Sizes both labels to their text at the current width. The title leaves room for the
+		/// smallest description and the bar; the description then uses what is left above the bar.
+		/// </summary>
+		private void FitMessageHeights() {
+			Rectangle area = this.DisplayRectangle;
+			if( area.Width <= 0 ) {
+				return;
+			}
+
+			int room = area.Height - _waitProgressBar.Height;
+			_waitTitle.Height = FitHeight(_waitTitle, area.Width, MinTitleHeight, room - MinDescriptionHeight);
+			_waitContentLabel.Height = FitHeight(_waitContentLabel, area.Width, MinDescriptionHeight, room - _waitTitle.Height);
+		} // method - FitMessageHeights
+
+		// The minimum wins over the available height when the panel is too short for both.
+		private static int FitHeight( Label label, int width, int minimum, int available ) {
+			int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Max(minimum, Math.Min(needed, available));
+		} // method - FitHeight
+
+		// A label without AutoSize does not lay out its parent when its text or font changes.
+		private void WaitMessage_Changed( object sender, EventArgs e ) {
+			this.PerformLayout();
+		} // method - WaitMessage_Changed
 	} // class - HistoryDataWaitControl
 } // namespace - BELMEDOR.UI.Common.AppPageComponents
